PlayAudio gives callers no reliable account of what became of their request. When the player cannot play, the callback runs at once but is also stored, so a later finish can run it again. When audio is already playing, or the data is null, the call returns without a word. A finished callback also stays stored. Callers should be able to subscribe to a PlayFailed event that gives a reason and a readable message for each refused request, raised before any immediate callback, and a callback should run at most once per request. Existing calls must keep compiling.

PlayAudio has three ways of not starting playback, and none of them tells the caller what went wrong. If _canPlay is false, the callback is invoked immediately, which looks exactly like a very short clip that finished normally. If IsPlaying is true, or audioData is null, the method simply returns. The callback is the only signal a caller has, so one refusal is disguised as success and the other two are silence.

There is a plain defect in the first of those branches as well. The block under the _canPlay check invokes the callback but does not return, so control falls through to the other checks and, if they pass, to the assignment of _playCallback. A callback that has already been run is then held as if its audio were still pending. The comment on _canPlay says the callback is invoked right away, and nothing there suggests that it is also meant to be kept.

PlayFinished makes this worse, because it invokes _playCallback and leaves it in the field. Any further finish runs the same callback again. If the callback throws, the exception leaves PlayFinished with the field still set, so the failing callback is ready to fail once more. A completion callback is normally written on the assumption that it runs once, and code that advances a queue or releases something would misbehave on a second run.

Take a callback that adds one to a counter, with _canPlay false, IsPlaying false and a non-null clip. Under the present lines PlayAudio raises the counter to 1 and then stores the callback, and a subsequent PlayFinished raises it to 2. With the new lines PlayAudio raises PlayFailed with CannotPlay, runs the callback so that the counter is 1, and returns. _playCallback is untouched, so if nothing was pending before, a later PlayFinished leaves the counter at 1. Whether the rest of the class ever reaches PlayFinished in that state still has to be checked, but PlayAudio should not depend on it.

Now take PlayAudio(null, callback) with _canPlay true and nothing playing. At present the method returns, the callback is neither run nor stored, and the caller waits for something that will never come. Under the new lines the callback is still neither run nor stored, but PlayFailed carries NoAudioData and the message "No audio data was given; nothing was played." The caller can finally tell a refused request from a slow one.

I considered throwing from PlayAudio instead. An ArgumentNullException for null data and an InvalidOperationException for a busy player would be conventional, but the comment in the method states that such calls are ignored, and callers may well lean on that, for instance by tapping a play button twice. Throwing would turn a harmless call into a crash. Changing the return type from void to a result would keep most source compiling, but it would break already built assemblies and any method group assigned to a matching delegate. An event is purely additive: whoever does not subscribe sees no new exception and no new value.

The other option the code suggests is to run the callback in all three refusals, as the cannot-play branch does. I do not want that. It would make the busy and null cases look like finished playback too, which spreads the ambiguity rather than removing it, and a caller that starts the next item from its callback could end up in a tight loop against a busy player. The callback keeps its present meaning in those two branches, and the event carries the refusal.

The event arguments hold a Reason and a Message. The reason is an enum so that a caller can branch on it without comparing text, for example to ignore AlreadyPlaying but show something for CannotPlay. The message is there for a person reading it. The order of the checks stays as it is, so a request that meets several conditions gets one report, for the first that applies: null data on a player that cannot play is reported as CannotPlay, and null data during playback as AlreadyPlaying.

In the cannot-play branch I raise the event before invoking the callback. That way the callback, or whatever it triggers, already knows that nothing was heard. It also keeps reports in request order when a callback calls PlayAudio for a following item, since the outer report is out before the inner call begins. The cost is that a subscriber that throws prevents the callback from running. I accept that: the exception reaches the caller of PlayAudio rather than being swallowed, and only code that chooses to subscribe can cause it.

In PlayFinished the field has to be cleared before the callback is invoked, not afterwards. A callback may well call PlayAudio for the next clip, which stores a new callback in the same field, and clearing after the invocation would wipe it out. Copying to a local, clearing, then invoking covers both that case and the throwing case. I leave the exception to propagate, because the player has no basis for deciding that a consumer's failure is unimportant. If some part of the class loops a clip and counts on the callback for each pass, this would alter it; that is probably not so, but worth a look.

The overload without a callback benefits most, since it passes null and so has had no signal of any kind. Its behaviour needs no separate handling, because it goes through the two-argument method, but a short comment should point readers to PlayFailed. The comments that describe _canPlay, the ignored calls and PlayFinished also need to match the new behaviour, as does the summary at the top.

Tests should pin down each refusal by its Reason, with exactly one PlayFailed per call, and check that the event precedes the callback when the player cannot play. They should confirm that the callback does not run for a busy player or null data, and that the callback accepted earlier survives both. For completion, two consecutive finishes should run the callback once, a callback that throws should not run again on the next finish, and a callback that makes a new accepted request should leave that request's callback stored. A run with no subscriber should show that refusals raise nothing.

@@ -1,6 +1,7 @@
 /*
  * Wraps audio playback behind a can-play flag and a stored completion callback. PlayAudio records
- * the callback, and the private PlayFinished invokes it when playback ends.
+ * the callback, and the private PlayFinished invokes it once when playback ends. A request that
+ * does not start playback is reported through the PlayFailed event, together with the reason.
  */
 using GalveVel.Core.Helpers;
 using Android.Media;
@@ -8,16 +9,45 @@
 
 namespace GalveVel.Core.Media
 {
+    /// <summary>
+    /// The reason why a PlayAudio request was refused.
+    /// </summary>
+    public enum AudioPlayFailure
+    {
+        CannotPlay,
+        AlreadyPlaying,
+        NoAudioData
+    }
+
+    /// <summary>
+    /// Describes a refused PlayAudio request.
+    /// </summary>
+    public class AudioPlayFailedEventArgs : EventArgs
+    {
+        public AudioPlayFailedEventArgs(AudioPlayFailure reason, string message)
+        {
+            Reason = reason;
+            Message = message;
+        }
+
+        public AudioPlayFailure Reason { get; private set; }
+
+        public string Message { get; private set; }
+    }
+
     public partial class AudioPlayer : IDisposable
     {
         #region Instance Fields
 
         /// <summary>
-        /// Set to false in the constructor; while false, PlayAudio invokes the given callback right
-        /// away and StopAudio returns at once.
+        /// Set to false in the constructor; while false, PlayAudio raises PlayFailed and invokes the
+        /// given callback right away without storing it, and StopAudio returns at once.
         /// </summary>
         private bool _canPlay;
 
+        /// <summary>
+        /// Callback of the last accepted PlayAudio call; null once PlayFinished has taken it.
+        /// </summary>
         private Action _playCallback;
 
         #endregion
@@ -28,6 +58,16 @@
         {
             _canPlay = false;
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when PlayAudio refuses a request. If the player cannot play, it is raised before
+        /// the given callback is invoked.
+        /// </summary>
+        public event EventHandler<AudioPlayFailedEventArgs> PlayFailed;
 
         #endregion
 
@@ -46,21 +86,34 @@
         {
             if (!_canPlay)
             {
+                this.OnPlayFailed(AudioPlayFailure.CannotPlay, "This player cannot play audio.");
+
                 if (callback != null)
                     callback.Invoke();
+
+                return;
             }
 
-            // A call made while audio is already playing, or with null data, is ignored and leaves
-            // the earlier callback in place.
+            // A call made while audio is already playing, or with null data, only raises PlayFailed:
+            // its callback is not invoked and the earlier callback stays in place.
             if (IsPlaying)
+            {
+                this.OnPlayFailed(AudioPlayFailure.AlreadyPlaying, "Audio is already playing; the new request was ignored.");
                 return;
+            }
 
             if (audioData == null)
+            {
+                this.OnPlayFailed(AudioPlayFailure.NoAudioData, "No audio data was given; nothing was played.");
                 return;
+            }
 
             _playCallback = callback;
         }
 
+        /// <summary>
+        /// Plays without a completion callback; subscribe to PlayFailed to learn of a refusal.
+        /// </summary>
         public void PlayAudio(object audioData)
         {
             this.PlayAudio(audioData, null);
@@ -89,12 +142,28 @@
         #region Private Methods - Instance
 
         /// <summary>
-        /// Runs the callback saved by the last accepted PlayAudio call; a null callback is skipped.
+        /// Runs the callback saved by the last accepted PlayAudio call, at most once; a null callback
+        /// is skipped.
         /// </summary>
         private void PlayFinished()
         {
-            if (_playCallback != null)
-                _playCallback.Invoke();
+            // Cleared before the call, so that a callback that throws is not run again and one that
+            // calls PlayAudio does not lose the callback it has just stored.
+            var callback = _playCallback;
+            _playCallback = null;
+
+            if (callback != null)
+                callback.Invoke();
+        }
+
+        /// <summary>
+        /// Raises PlayFailed with the given reason and message.
+        /// </summary>
+        private void OnPlayFailed(AudioPlayFailure reason, string message)
+        {
+            var handler = PlayFailed;
+            if (handler != null)
+                handler.Invoke(this, new AudioPlayFailedEventArgs(reason, message));
         }
 
         #endregion
